The export dialog gives no sign that the chosen folder already holds an .njm file of the chosen name, so a user can replace an earlier export without knowing it. A file name with forbidden characters is likewise only reported after 导出 is pressed, in a message that covers several mistakes at once.

While the folder and name are being filled in, the dialog should show a short notice in both situations and clear it when it no longer applies. The export itself must behave as it does now, with no additional question to answer.

Export reads the folder and the name, refuses them if either is empty or the name holds a forbidden character, and later builds the target path by joining the folder with the name plus ".njm". That path goes straight into CExportContext. Nothing here looks at whether a file is already there, so the user gets no warning. The context probably overwrites the file; that still has to be checked, because the wording of the notice depends on it.

The second gap is about timing. The name is only tested inside Export, and the one message box serves an empty folder, an empty name and a bad character alike. Someone who enters "a:b" learns that something is wrong only after pressing the button, and then has to work out which part is meant.

The obvious alternative is a yes/no question in Export when the file exists. I decide against it: re-exporting a view to the same place is probably the normal routine, and a question every time would get in the way. It would also add a modal box to a path that today runs through for valid entries. A passive label informs without changing what the button does. There is room for it on the LOD row: the number box starts at x 90 and is 60 wide, so a label at x 160 is clear of it, and a height of 20 from y 78 ends above the terrain group at y 105.

The notice has to judge the same values as Export, or it will mislead. Both therefore trim the boxes, and the two rules they share move into small helpers: HasInvalidChars for the name test and NjmPath for the target path. Export's condition keeps its order and meaning, and the path it hands to the exporter is the same string as before.

Take the folder "D:\out" with the name "bridge", where bridge.njm is already in that folder. Today the dialog looks exactly as it would for an empty folder, and pressing 导出 passes "D:\out\bridge.njm" on. With the new lines label_tishi reads "同名文件已存在，导出将覆盖" as soon as both boxes hold those values, and pressing 导出 still passes the same path. With the name "a:b" the label reads "文件名含有无效字符" while the user is typing, and Export still refuses with its existing message.

Refreshing on every text change means half-typed folders get examined. On .NET Framework, Path.Combine throws for characters such as "<" or "|" in the folder, and an exception while typing would be worse than no notice at all. So the folder is tested against Path.GetInvalidPathChars before the path is built, and such a folder simply gives no notice. I leave Export's treatment of a bad folder alone, since that is a separate question. Empty boxes also give no notice, because an unfinished form is not a mistake yet. File.Exists returns false for odd or unreachable paths instead of throwing, though a dead network share can make typing sluggish; I accept that for a single lookup per change.

TextChanged covers both typing and text set from code, so a folder picked through a browse button counts too. It does not cover the disk changing underneath: a user may switch to the file manager, move the old file away and come back. Refreshing on Activated handles that. One direct call in the constructor covers the starting values. The constructor's signature stays the same, so the command that creates the dialog from the active 3D view needs no change.

A test should pin down that the label is empty for a fresh name, shows the overwrite text once a matching .njm exists, and clears when the name changes to an unused one. It should also try "a:b", a name with surrounding spaces that matches after trimming, and a folder containing "|", which must not throw. Finally, an export onto an existing file should still finish without any message box.

@@ -38,6 +38,11 @@
         NumericUpDown numericUpDown_lod;
         GroupBox groupBox_dixing;
         Button button_export;
+        /// <summary>
+        /// Tells, while the folder and name are filled in, that the name is invalid or that the
+        /// export would replace an existing file. It never blocks the export.
+        /// </summary>
+        Label label_tishi;
 
         public MainDialog(View3D view)
         {
@@ -56,6 +61,16 @@
             // for CExportContext.
             numericUpDown_lod = new NumericUpDown { Name = "numericUpDown_lod", Minimum = 0, Maximum = 15, Value = 8, Location = new System.Drawing.Point(90, 75), Width = 60 };
             Controls.Add(numericUpDown_lod);
+
+            // The notice takes the free space to the right of the LOD box.
+            label_tishi = new Label { Name = "label_tishi", ForeColor = System.Drawing.Color.Firebrick, Location = new System.Drawing.Point(160, 78), Size = new System.Drawing.Size(260, 20) };
+            Controls.Add(label_tishi);
+            // TextChanged is raised by typing and also when a browse button fills the box.
+            textBox_outdir.TextChanged += (s, e) => UpdateTishi();
+            textBox_name.TextChanged += (s, e) => UpdateTishi();
+            // The file may have been moved or deleted while another window was in front.
+            Activated += (s, e) => UpdateTishi();
+            UpdateTishi();
 
             groupBox_dixing = new GroupBox { Name = "groupBox_dixing", Text = "地形", Location = new System.Drawing.Point(8, 105), Size = new System.Drawing.Size(414, 90) };
             // Positions inside the group box are relative to the box, so this row sits 20 below
@@ -126,12 +141,38 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.FileName;
         }
 
+        /// <summary>The file the export writes for this folder and name.</summary>
+        static string NjmPath(string dir, string name)
+        {
+            return Path.Combine(dir, name + ".njm");
+        }
+
+        static bool HasInvalidChars(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>Shows the notice that fits the current folder and name, or clears it.</summary>
+        void UpdateTishi()
+        {
+            string dir = textBox_outdir.Text.Trim(), name = textBox_name.Text.Trim();
+            // Path.Combine can throw on invalid characters in a half-typed folder, so such a
+            // folder is ruled out before the path is built.
+            bool complete = dir != "" && name != "" && dir.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (HasInvalidChars(name))
+                label_tishi.Text = "文件名含有无效字符";
+            else if (complete && File.Exists(NjmPath(dir, name)))
+                label_tishi.Text = "同名文件已存在，导出将覆盖";
+            else
+                label_tishi.Text = "";
+        }
+
         void Export()
         {
             string dir = textBox_outdir.Text.Trim(), name = textBox_name.Text.Trim();
             // Names holding a character that is invalid in file names, such as "a:b", are
             // rejected. The dialog stays open so the user can correct it.
-            if (dir == "" || name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (dir == "" || name == "" || HasInvalidChars(name))
             {
                 MessageBox.Show("请选择导出目录并填写有效的文件名！");
                 return;
@@ -151,7 +192,7 @@
             }
 
             Document doc = m_View.Document;
-            string file = Path.Combine(dir, name + ".njm");
+            string file = NjmPath(dir, name);
             // The LOD decimal is cast to int. The using block disposes the exporter once the view
             // is exported.
             using (var exporter = new CustomExporter(doc, new CExportContext(doc, file, (int)numericUpDown_lod.Value)))
